The starting-order badge can only fade in and out on the spot. Its local position is saved when the animation starts and restored when it ends, yet the badge itself never moves, so a designer who wants it to glide into place has to animate the transform separately and keep that in step with the fade.

Let each badge be set up in the inspector to slide in from one offset and out towards another, in time with the fade. Badges left unconfigured must behave exactly as today, and replaying a badge mid-slide must not make it drift from its resting place.

The badge has a complete life cycle for a moving element but no movement. Play stores transform.localPosition in _position, and OnHideEnded writes it back after the parts are hidden. The comment on that field says the purpose is to undo any move made during the animation. The two fade callbacks, however, assign only _canvasGroup.alpha, so the only way to get a slide today is for something else to move the transform alongside.

That outside route is awkward because the timing lives here. The fade in eases with one curve, the fade out with another, and whoever moves the transform would have to copy both to stay in step. The class already receives the eased value on every update, so it is the natural place to derive a displacement. I want two offsets in the inspector, one for entering and one for leaving, since a badge that drops in from above may well leave downwards rather than retrace its path.

The displacement follows directly from the fade value: the offset multiplied by one minus the value. At value 0 the badge is fully displaced, at value 1 it is at rest. The same formula serves both phases, because the fade out runs from 1 down to 0 and so carries the badge from rest to the leaving offset. I considered a separate move tween started next to each value tween, but that means two more tweens whose duration and easing have to be kept equal to the fades by hand, and it gains nothing over reusing the value that is already there.

The part that needs care is the save in Play. Today it reads transform.localPosition as it stands, which is right as long as the class does not move the badge. Once it does, calling Play during a slide would record a displaced position as the resting one, and OnHideEnded would then faithfully restore the wrong place. Each interrupted run could push the badge a little further away.

A flag saying that an animation is running looks like the obvious guard, but I do not trust it here. Starting Play again probably leaves the earlier tween alive, so the earlier run's OnHideEnded could clear the flag while the later run is still moving the badge, and a third Play would save a displaced position after all. Counting runs has a similar weakness if a tween is ever stopped from elsewhere, because the count would never come back down.

Instead I remember the displacement that is applied at this moment. Play can then subtract it from the current local position and always get the resting place, whatever mixture of runs is in flight. Every update replaces the old displacement with the new one by adding the difference, and OnHideEnded resets it to zero together with restoring the position. If an older run finishes while a newer one is going, the badge is put back to rest with no displacement on record, and the next update simply applies its full displacement again.

Take a badge resting at (10, 20) with an entering offset of (0, 40). Under the present lines it stays at (10, 20) for the whole fade. With the slide it starts at (10, 60), is at (10, 50) when the fade value is 0.25, and reaches (10, 20) at 1. If Play is called again at that 0.25 point, the present way of saving would store (10, 50). Subtracting the recorded (0, 30) gives (10, 20), and the badge then jumps to (10, 60) to begin its entrance afresh.

Leaving works the same way. With a leaving offset of (0, -40) the badge is at (10, 0) when the value has fallen to 0.5 and at (10, -20) when it reaches 0. OnHideEnded deactivates the parts before it restores the position, so the return to (10, 20) is not something a player sees. That order already exists and I keep it.

Both offsets default to zero, which is what keeps existing badges unchanged. Adding a difference of zero leaves the local position as it is, so even something that moves the badge from outside during the fade keeps its effect until the end, as now. This is why I prefer adding a difference over writing the saved position plus the displacement each time: the latter would pin the badge every frame and quietly override an outside move, even on a badge with no slide configured.

Alpha and position should change in one shared step so that they cannot get out of line. The start of Play needs that step too, before the parts are activated; otherwise the badge could be activated at its resting place and only jump to the offset on the first update. The start of the fade out also goes through it, so that whatever small remainder the ease-out tween leaves is removed at the moment alpha is set to exactly 1.

Callers need nothing new. StartingOrderView sets the icon and the text and then calls Play without arguments, and that call keeps its form and its timing. The offsets belong to the badge's setup in the scene, not to the battle flow, so the inspector is the right home for them. I use two-component offsets because this is a flat interface element and its depth should stay untouched. The comments on the class and on the saved position also have to describe the slide.

Tests should pin four things. With zero offsets the local position stays the same throughout the run. With an entering offset the badge is displaced by the whole offset as soon as Play returns. After a full run it is back at its resting place. Most importantly, a second Play during the slide must still end at the first resting place, compared with a small tolerance because the displacement is added and subtracted in floating point. The battle flow tests already pair this behaviour with a CanvasGroup, so they are a sensible starting point.

@@ -1,8 +1,9 @@
 /*
  * Shows a starting-order badge that fades in and then out through its CanvasGroup alpha. Play
  * fades in over 0.5 s, iTween then calls OnShowEnded to fade out over 0.5 s, and OnHideEnded hides
- * the parts and restores the saved local position. A CanvasGroup must sit on the same object,
- * because Play fetches it and uses it unchecked.
+ * the parts and restores the saved local position. The badge can also slide in from one offset and
+ * out to another while it fades; both offsets are zero by default, which keeps it in place. A
+ * CanvasGroup must sit on the same object, because Play fetches it and uses it unchecked.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,31 @@
         [SerializeField]
         private Text _orderText;
 
+        /// <summary>
+        /// Where the badge starts its fade-in, relative to its resting local position. Zero means
+        /// it fades in without moving.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _slideInOffset = Vector2.zero;
+
+        /// <summary>
+        /// Where the badge ends its fade-out, relative to its resting local position. Zero means
+        /// it fades out without moving.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _slideOutOffset = Vector2.zero;
+
         private CanvasGroup _canvasGroup;
         /// <summary>
-        /// Saved by Play and restored by OnHideEnded, so any move of the transform during the
-        /// animation is undone.
+        /// The resting position, without any slide. Saved by Play and restored by OnHideEnded, so
+        /// any move of the transform during the animation is undone.
         /// </summary>
         private Vector3 _position = Vector3.zero;
+        /// <summary>
+        /// The slide displacement that is part of the current local position. Play subtracts it, so
+        /// a replay in the middle of a slide still saves the resting position.
+        /// </summary>
+        private Vector3 _slide = Vector3.zero;
 
         public void SetActive(bool active)
         {
@@ -66,14 +86,16 @@
             _backgroundImage.material.SetColor(ShaderModel.color, Color.black * 0.4f);
 
             // Play animation
-            _position = transform.localPosition;
+            // An earlier run may still be sliding, so its displacement is taken out first.
+            _position = transform.localPosition - _slide;
             const float duration = 0.5f;
             const float showFrom = 0f;
             const float showTo = 1f;
 
             // Alpha is set to 0 before the parts are activated, so they never appear at full
             // opacity for a frame.
-            _canvasGroup.alpha = showFrom;
+            // The slide starts here too, so they never appear at the resting position first.
+            ApplyFade(showFrom, _slideInOffset);
             SetActive(true);
             iTween.ValueTo(gameObject, iTween.Hash(
                "from", showFrom,
@@ -82,7 +104,7 @@
                "easeType", iTween.EaseType.easeOutExpo,
                "loopType", iTween.LoopType.none,
                "oncomplete", "OnShowEnded",
-               "onupdate", (Action<float>)((float value) => { _canvasGroup.alpha = value; })
+               "onupdate", (Action<float>)((float value) => { ApplyFade(value, _slideInOffset); })
             ));
         }
 
@@ -91,8 +113,9 @@
             const float hideDuration = 0.5f;
             const float hideFrom = 1f;
             const float hideTo = 0f;
-            // Starts the fade-out at exactly 1, whatever value the ease-out tween ended on.
-            _canvasGroup.alpha = hideFrom;
+            // Starts the fade-out at exactly 1 and with no slide left, whatever value the ease-out
+            // tween ended on.
+            ApplyFade(hideFrom, _slideOutOffset);
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", hideFrom,
                 "to", hideTo,
@@ -100,7 +123,7 @@
                 "easeType", iTween.EaseType.easeInExpo,
                 "loopType", iTween.LoopType.none,
                 "oncomplete", "OnHideEnded",
-                "onupdate", (Action<float>)((float value) => { _canvasGroup.alpha = value; })
+                "onupdate", (Action<float>)((float value) => { ApplyFade(value, _slideOutOffset); })
             ));
         }
 
@@ -108,7 +131,22 @@
         {
             SetActive(false);
             transform.localPosition = _position;
+            _slide = Vector3.zero;
             _canvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Sets the alpha and the matching slide: the whole offset at 0, none of it at 1.
+        /// </summary>
+        private void ApplyFade(float value, Vector2 offset)
+        {
+            _canvasGroup.alpha = value;
+
+            // Only the difference is added, so a zero offset leaves the transform where it is, even
+            // if something else moves it during the animation.
+            Vector3 slide = offset * (1f - value);
+            transform.localPosition += slide - _slide;
+            _slide = slide;
         }
     }
 }
